When an event screen loads, the lookup of user data for ranked players goes out as soon as the top ranking arrives, whether or not the player's own ranking has arrived by then. If the own ranking comes later, the lookup uses whatever own ranking the event held before, so players who appear only in the new one are left out and their data is never fetched by this load. The lookup should go out once per load and cover every distinct user in both freshly loaded rankings, whichever arrives first. When the own ranking arrives first, nothing should change.

The user-data lookup depends on two results but is triggered by only one of them. When a finished HttpAPI_GetRankingData reaches the handler, the code stores the top ranking, walks ev.GetUserRanking() and ev.GetTopRanking(), collects distinct m_friendid values and queues HttpAPI_UserGetMultiData. Nothing there checks that the own ranking has been stored during this load. The comment beside ev.UpdateMyRanking states the assumption outright: the value is read when the top ranking ends, so it has to be in place by then.

If the own ranking ends second, its branch does nothing except call UpdateMyRanking. The new ranking lands on the event, but the lookup has already been queued from the older contents, and no later step makes up the difference. The load can still finish normally, which makes this an unpleasant fault: the rankings themselves are right, and only the user data behind some of their entries is missing. Whether the replies can really swap places depends on how the base class runs its list, and that still has to be checked. I don't want this loader's correctness to rest on that either way, since the dependency is its own.

Take own-ranking IDs 5 and 7 and top-ranking IDs 7 and 9. If the own ranking ends first, the present lines request 5, 7, 9, which is right. If the top ranking ends first and the event holds no own ranking yet, they request 7, 9 and user 5 is never looked up. If the event still holds an own ranking with ID 3 from an earlier visit, they request 3, 7, 9, so a stale user is fetched while 5 is still missed. With the new lines all three cases request 5, 7, 9, because the lists are only read once both have been stored.

The fix is to remember which of the two rankings has arrived and to build the request only when both have. Each branch stores its result, sets its own flag and calls a shared helper, AddUserDataRequest. The helper returns at once while either flag is still false. Whichever ranking ends second therefore triggers the lookup, and with one reply of each kind it is queued exactly once. The collecting loops move into the helper as they are, own ranking first and then top ranking, so the order of IDs in the request stays the same.

I considered holding back the top-ranking request until the own ranking has ended. That would force the order, but it would also make the two requests strictly sequential even if the base class is able to overlap them, and it would change when a request goes to the server. Sending a second lookup whenever the own ranking turns up late is another option, but it costs an extra request and fetches the shared users twice. Waiting for both results touches neither the ranking requests nor their timing, and it delays only the lookup that truly needs both.

The flags need care because the loader is a shared instance: SetupInit returns the same Inst each time. If they were set once and never cleared, the second event screen would see both as true from the start. The first ranking to arrive would then fire the lookup too early, and the second would fire it again. So Start clears both next to ListInit, before anything is queued. Clearing them in SetupInit would be weaker, since a caller could call Start again on the instance it already holds.

Queuing the lookup from the own-ranking branch follows the same pattern as today's top-ranking branch: AddList is called inside doOneEnd, before base.doOneEnd runs. The base class should therefore see the additional request before it decides whether the list is finished, just as it does now. Failure is the other point to confirm. If the own ranking fails, its flag stays false and no lookup is queued; probably the whole load goes down the error path in that case, because the handler reads resultRank without looking at any status.

Two rankings that are both empty still lead to a lookup with an empty array, as they do now. I leave that alone, since it is a separate question about what the server expects. Callers are unaffected as well: an existing test runs SetupInit(ev).Start() and checks isSuccess, and neither signature changes. The header comment and the comment in the own-ranking branch both describe the old trigger, so they have to be reworded to match.

A test should deliver the two rankings in each order and check that exactly one lookup is queued, with 5, 7, 9 for the IDs above. It should also run the loader twice in a row, the second time with the top ranking first, and check that nothing is queued until the second run's own ranking has arrived. That last case is the one that would catch a missing reset in Start.

@@ -1,7 +1,8 @@
 /*
  * Loads an event screen's data: the user's event data, their own ranking and the top ranking. Each
- * ranking is stored on the event when it arrives. After the top ranking arrives, user data for
- * every distinct user in both rankings is fetched. The event is held on the shared instance, so
+ * ranking is stored on the event when it arrives. Once both rankings have arrived, in either
+ * order, user data for every distinct user in them is fetched. The event is held on the shared
+ * instance, so
  * SetupInit must set it before Start.
  */
 using UnityEngine;
@@ -23,9 +24,17 @@
     
     private BaseEventList.BaseEvent ev;
 
+    // Which rankings have arrived during the current load.
+    private bool isMyRankingEnd;
+    private bool isTopRankingEnd;
+
     public override SaveLoadStatusBase Start()
     {
         ListInit();
+
+        // The instance is shared, so flags from the previous load must not carry over.
+        isMyRankingEnd = false;
+        isTopRankingEnd = false;
         
         AddList(new HttpAPI_EventGetUserData(ev));
         AddList(new HttpAPI_GetMyRankingData(ev));
@@ -43,36 +52,49 @@
         if (obj.GetType() == typeof(HttpAPI_GetMyRankingData))
         {
             HttpAPI_GetMyRankingData data = (HttpAPI_GetMyRankingData)obj;
-            // Stored on the event, where GetUserRanking reads it below when the top ranking ends.
+            // Stored on the event, where AddUserDataRequest reads it through GetUserRanking.
             ev.UpdateMyRanking(data.resultRank);
+            isMyRankingEnd = true;
+
+            AddUserDataRequest();
         }
         // ランキング取得
         if (obj.GetType() == typeof(HttpAPI_GetRankingData))
         {
             HttpAPI_GetRankingData data = (HttpAPI_GetRankingData)obj;
             ev.UpdateTopRanking(data.resultRank);
+            isTopRankingEnd = true;
 
-            List<long> uidList = new List<long>();
-
-            foreach (UserRankingList.UserRanking getData in ev.GetUserRanking())
-            {
-                // IndexOf keeps each ID once across both rankings; for example, own-ranking IDs 5,
-                // 7 and top-ranking IDs 7, 9 give 5, 7, 9.
-                if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
-                uidList.Add(getData.m_friendid);
-            }
-            foreach (UserRankingList.UserRanking getData in ev.GetTopRanking())
-            {
-                if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
-                uidList.Add(getData.m_friendid);
-            }
-
-            AddList(new HttpAPI_UserGetMultiData(uidList.ToArray()));
+            AddUserDataRequest();
         }
         
         base.doOneEnd(obj, count);
     }
     
+    // 両方のランキングが揃ったらユーザーデータ取得
+    private void AddUserDataRequest()
+    {
+        // Called as each ranking ends; only the later of the two gets past this check.
+        if (!isMyRankingEnd || !isTopRankingEnd) return;
+
+        List<long> uidList = new List<long>();
+
+        foreach (UserRankingList.UserRanking getData in ev.GetUserRanking())
+        {
+            // IndexOf keeps each ID once across both rankings; for example, own-ranking IDs 5,
+            // 7 and top-ranking IDs 7, 9 give 5, 7, 9.
+            if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
+            uidList.Add(getData.m_friendid);
+        }
+        foreach (UserRankingList.UserRanking getData in ev.GetTopRanking())
+        {
+            if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
+            uidList.Add(getData.m_friendid);
+        }
+
+        AddList(new HttpAPI_UserGetMultiData(uidList.ToArray()));
+    }
+
     protected override bool doSuccess()
     {
         return true;
